The death-tip panel often shows the wrong tip. When the killer's tag is not one the panel knows, it silently repeats whatever tip was shown last, or the runner tip on the first death, even though that tip has nothing to do with what killed the player. Unknown killers should instead get the tip the player has seen least this session, so the panel stays useful. The texture bookkeeping also needs to be dependable. Showing the panel twice without hiding it should not leave a texture loaded. Hiding it should release exactly what was loaded and should not create extra material copies.

Today Show reads the killer's tag and, if it is not null, builds the static jl map on first use. It then looks the tag up with TryGetValue. On a hit, a six-case switch copies the mapped value into curIndex. On a miss nothing happens, so curIndex keeps whatever the previous Show left there, and the field's own comment says as much: "A tag with no entry reuses the previous index." Whatever curIndex holds, Show then puts ImageManager.Instance[tricksPaths[curIndex]] on the material.

That miss path is the weakness I want to address. A Unity tag is never really absent. An object without a tag reports "Untagged", so the killerTag != null check almost always passes, and any killer whose tag is missing from jl falls into the stale-index path. Here is a concrete sequence. The first death is from an object tagged "Untagged", which gives curIndex 0, the runner tip. A death from "Barrier" then gives 1. A third death from something untagged gives 1 again, so the barrier tip appears for a death that had nothing to do with a barrier. The tip that appears depends on history rather than on the death itself.

What I want for unknown tags is a deliberate fallback. A fixed "general" tip would be one option, but there is no such texture among the six paths, and I am not going to invent a path. Picking randomly would be another, but it makes the panel hard to reason about and hard to test. Choosing the tip the player has seen least often this session is deterministic, uses only the six existing textures, and spreads the advice around. I keep a static int array, shownCounts, sized to tricksPaths, and increment it on every Show, including Shows with known tags. The fallback takes the lowest count and breaks ties by the lowest index. It is static for the same reason jl is static: it should survive the panel object being rebuilt within a session. Nothing is written to disk, because this is only a per-session preference.

With the new lines, the same sequence plays out differently. The first untagged death finds all counts at zero and picks index 0, which matches the old behaviour, so nothing visibly changes on a first death. "Barrier" maps to 1, and the counts become 1, 1, 0, 0, 0, 0. The next untagged death picks index 2, the sheep tip, instead of repeating the barrier tip. A known tag like "SheepBag" still maps straight to 2 exactly as before, so every tag already listed in jl keeps its tip.

The switch is pure noise: each case assigns the value it tests. I replace it with a direct return of the mapped value, guarded by result >= 0 && result < tricksPaths.Length. That guard means a future jl entry pointing past the path table falls back cleanly instead of indexing out of range. Today such an entry would silently be ignored by the switch and fall into the stale index. The null-tag case goes to the same fallback rather than reusing the previous index.

The texture lifetime has two real problems that this rework touches anyway. First, Hide tests and clears tricks.renderer.material.mainTexture. In Unity, reading renderer.material clones the shared material and assigns the clone to the renderer. So every Hide, including the one Awake calls, leaves a fresh material instance behind. The texture is cleared on that clone, while the material field that Show reuses keeps pointing at a texture that has just been unloaded. Second, Show does nothing about a texture that is already loaded. If Show runs twice without a Hide in between and the index changes, the first texture is never unloaded, and Hide later unloads only the second. The curIndex comment claims that Hide unloads the same path Show loaded, but that is only true when Show and Hide alternate strictly.

I fix both by tracking the loaded path explicitly in a new private field, loadedPath, which is null when nothing is loaded. A small LoadTip helper unloads loadedPath first if it differs from the wanted path, loads the wanted path only when nothing is loaded, and then assigns the shared material as before. UnloadTip clears material.mainTexture directly on the field, which never touches renderer.material. It calls UnLoad on loadedPath only when something is loaded, then resets the field. Hide becomes a call to UnloadTip. Its comment now says unloading is skipped when nothing is loaded, which is still what happens on the Hide from Awake: loadedPath starts null, and clearing a null texture is harmless.

One subtle difference is worth noting. Before, a second Show with the same index loaded the path a second time, and a later Hide unloaded it once. Now the second Show notices the path is already loaded and does not ask again, so loads and unloads stay paired one to one. If ImageManager counts references, that is probably the more correct balance. It still has to be checked against how UnLoad behaves, but either way nothing is released twice.

Another difference: if the ImageManager indexer returned null for a missing asset, the old Hide would skip UnLoad because the texture was null. The new Hide calls UnLoad for whatever path was requested. That is probably harmless, since unloading something that failed to load should be a no-op, but it is the one place where behaviour could differ for broken content.

To keep Show readable, I split it. Show still enables the renderers and the text. It then resolves the index through ResolveTipIndex, counts the showing, loads the tip, and calls SlideIn. SlideIn holds the rest of the old Show body unchanged: it turns tooltip control off on the first wing, positions the panel 12 units above normalPos, sets up the interpolator, writes or hides the mission heading, and plays. The jl initialiser stays inside ResolveTipIndex under the existing non-null check, so jl is still built lazily the first time a non-null tag arrives, which is the first Show in practice. The comment on jl therefore stays accurate.

The public surface does not move. Instance, Show and Hide keep their names and signatures, so the game-over menu's Show and Hide calls and the scene setup that fills text and tricks through serialized fields behave as before. Known tags produce the same tip. The slide-in, the heading text such as "Level 3-5", and InterpolationEnd are unchanged. The only visible differences are which tip appears for unknown or null tags, and that no texture or material copy is leaked across repeated Show and Hide calls. The header comment and the curIndex comment both described the old reuse behaviour, so I rewrite them to match.

A test should pin down several things. A known tag always yields its mapped index regardless of history. An unknown tag on a fresh session yields 0. After showing 0 and 1, an unknown tag yields 2. Ties resolve to the lowest index. On the texture side, it should check that Show, Show with a different tag, then Hide results in exactly two loads and two unloads, for the right paths. It should also check that Show, Show with the same tag, then Hide gives one load and one unload, and that Hide straight after Awake calls UnLoad zero times. shownCounts is static, so tests need to account for state carried between cases, much as they already must for jl.

@@ -1,7 +1,8 @@
 /*
  * Shows the death-tip panel after a loss. Awake builds a flat quad and material for the tip
  * picture, caches the interpolator and wings, and hides everything. Show maps the killer's tag to
- * one of six tip textures, loads it through ImageManager and slides the panel down from 12 units
+ * one of six tip textures, falling back to the least shown tip for tags it does not know, loads it
+ * through ImageManager (unloading any tip still loaded) and slides the panel down from 12 units
  * above; in missions it also writes a level heading. Hide disables the renderers and unloads the
  * loaded texture. After the slide-in, InterpolationEnd returns control to the first wing.
  */
@@ -43,10 +44,21 @@
 
                                        };
     /// <summary>
-    /// Kept from Show to Hide so that Hide unloads the same path Show loaded. A tag with no entry
-    /// reuses the previous index.
+    /// Index into tricksPaths of the tip chosen by the latest Show.
     /// </summary>
     private int curIndex = 0;
+
+    /// <summary>
+    /// Path loaded through ImageManager for the tip on screen, or null when nothing is loaded. Kept
+    /// so that Hide, or a Show that picks another tip, unloads exactly the path that was loaded.
+    /// </summary>
+    private string loadedPath;
+
+    /// <summary>
+    /// How often each tip has been shown in this session, by index into tricksPaths. A tag with no
+    /// entry in jl gets the tip with the lowest count.
+    /// </summary>
+    private static int[] shownCounts;
 
     private Material material;
 	
@@ -70,7 +82,18 @@
 		}
 		text.enabled = true;
 		
-		string killerTag = GameInfo.GetInstance().Killer.tag;
+		curIndex = ResolveTipIndex(GameInfo.GetInstance().Killer.tag);
+		CountShown(curIndex);
+		LoadTip(curIndex);
+		SlideIn();
+	}
+	
+	/// <summary>
+	/// Returns the tip index for the killer's tag. A null tag, a tag with no entry in jl, or an
+	/// entry outside tricksPaths gets the least shown tip, the lowest index on a tie.
+	/// </summary>
+	private int ResolveTipIndex(string killerTag)
+	{
 		if(killerTag != null)
 		{
 			if(jl == null)
@@ -93,36 +116,83 @@
 			}
 			
 			int result;
-			if(jl.TryGetValue(killerTag, out result))
+			if(jl.TryGetValue(killerTag, out result) && result >= 0 && result < tricksPaths.Length)
 			{
-				// Each case copies the mapped value unchanged, so curIndex ends up equal to result
-				// for 0 to 5.
-				switch(result)
-				{
-				case 0:
-					curIndex = 0;
-					break;
-				case 1:
-					curIndex = 1;
-					break;
-				case 2:
-					curIndex = 2;
-					break;
-				case 3:
-					curIndex = 3;
-					break;
-				case 4:
-					curIndex = 4;
-					break;
-				case 5:
-					curIndex = 5;
-					break;
-				}
+				return result;
 			}
 		}
-        material.mainTexture = ImageManager.Instance[tricksPaths[curIndex]];
-        // Puts the new texture on the single material created in Awake.
-        tricks.renderer.sharedMaterial = material;
+		
+		return LeastShownIndex();
+	}
+	
+	private int LeastShownIndex()
+	{
+		EnsureShownCounts();
+		int best = 0;
+		for(int i = 1; i < shownCounts.Length; i++)
+		{
+			if(shownCounts[i] < shownCounts[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	private void EnsureShownCounts()
+	{
+		if(shownCounts == null || shownCounts.Length != tricksPaths.Length)
+		{
+			shownCounts = new int[tricksPaths.Length];
+		}
+	}
+	
+	private void CountShown(int index)
+	{
+		EnsureShownCounts();
+		shownCounts[index]++;
+	}
+	
+	/// <summary>
+	/// Puts the tip at index on the material, unloading a different tip that is still loaded and
+	/// loading the path only once while it stays on screen.
+	/// </summary>
+	private void LoadTip(int index)
+	{
+		string path = tricksPaths[index];
+		if(loadedPath != null && loadedPath != path)
+		{
+			UnloadTip();
+		}
+		if(loadedPath == null)
+		{
+			material.mainTexture = ImageManager.Instance[path];
+			loadedPath = path;
+		}
+		// Puts the texture on the single material created in Awake.
+		tricks.renderer.sharedMaterial = material;
+	}
+	
+	/// <summary>
+	/// Clears the texture on the shared material and unloads the loaded path, if any. Works on the
+	/// material field directly so that no per-renderer copy of the material is made.
+	/// </summary>
+	private void UnloadTip()
+	{
+		material.mainTexture = null;
+		if(loadedPath != null)
+		{
+			ImageManager.Instance.UnLoad(loadedPath);
+			loadedPath = null;
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel down from 12 units above its resting position and, in missions, writes the
+	/// level heading.
+	/// </summary>
+	private void SlideIn()
+	{
         wings[0].NeedTooltipControl = false;
 
         inter.SetTo(normalPos);
@@ -170,12 +240,8 @@
 		
 		headText.enabled = text.enabled = false;
 		
-		// Unloading is skipped when no texture is set, as on the Hide called from Awake.
-		if(tricks.renderer.material.mainTexture != null)
-		{
-			tricks.renderer.material.mainTexture = null;
-			ImageManager.Instance.UnLoad(tricksPaths[curIndex]);
-		}
+		// Unloading is skipped when nothing is loaded, as on the Hide called from Awake.
+		UnloadTip();
 	}
 	
 	public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
